The example host takes the document path from the command line but always reads the add-in manifest from SharedViews.addin in its own folder. There is no way to try it against a manifest somewhere else, such as a fresh build output, without copying files around. Running it without arguments ends in an index exception. A missing manifest throws only after the document is already open. Let an optional second argument name the manifest, and load the add-in assembly from beside that manifest. When the arguments are wrong or the manifest is missing, print a short usage or error message and exit with a failure code before any set-up happens.

Today `Main` builds an `Inventor.Application`, adds the ribbon, writes `RegistryVersion` under the current user and opens `args[0]` before it looks at the manifest at all. The manifest path is fixed. `directory` is `AppDomain.CurrentDomain.BaseDirectory`, and the manifest is `Path.Combine(directory, "SharedViews.addin")`. The assembly file named in the manifest's `Assembly` element is then combined with that same `directory`. So whoever wants to exercise a different add-in build has to copy both the manifest and the assembly next to the example program. Any further command-line argument is silently ignored.

There are two failure paths. With no arguments at all, the program reaches `args[0]` and throws `IndexOutOfRangeException`. The comment even says "args[0] must be given", but nothing enforces it in a friendly way. With a missing manifest, `XDocument.Load` throws `FileNotFoundException` only after the application exists and the document is open.

I want `args[1]` to be an optional manifest path. When it is given, I take `Path.GetFullPath(args[1])`, so a relative path is read against the working folder, which is what someone typing it at a prompt expects. When it is left out, the path is `SharedViews.addin` in the base directory, exactly as now. I resolve this right at the top of `Main`, together with the argument count check. That way a bad invocation stops before the `Application` is created and before the rest of the set-up below it runs. An argument count of zero, or more than two, prints a usage text to standard error, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so existing launch settings keep working. A manifest path that does not exist prints "No add-in manifest at …" with the full path and exits the same way.

Next is where the assembly comes from. The alternative the code suggests is to keep `directory` as the program folder and only move the manifest. That would make a second argument nearly useless, because the manifest names its assembly by bare file name, and that file normally sits next to the manifest in a build folder. So `directory` becomes `Path.GetDirectoryName(manifestPath)`, and the `Assembly.LoadFrom(Path.Combine(directory, ...))` line stays as it is. In the default case that directory is the base directory without its trailing separator. `Path.Combine` gives the same file either way, so the default run loads the same assembly it loads today. The comments above the manifest load must change: they say the manifest is read from the program's own folder and the assembly sits "beside it", and the first is no longer always true. The header comment likewise says the add-in is the one "SharedViews.addin names", so I reword it to mention the optional argument. The "args[0] must be given" comment becomes a plain statement that args[0] is the document, since the check now lives above.

I considered a named flag such as `--manifest`, but the program has no option parsing at all, and a positional second argument matches how the document is already passed. I also use `System.IO.File.Exists` fully qualified rather than `File.Exists`. The file imports both `Inventor` and `System.IO`, and an Inventor-side `File` type would make the short name ambiguous. `Path` is already used unqualified throughout, so that stays.

For the usage text I add a small `PrintUsage` helper next to `PrintControls`. It takes the program name from `Assembly.GetEntryAssembly().Location`, which needs nothing beyond the `System.Reflection` import already present, and describes both arguments. It writes to `Console.Error` so that the control listing on standard output stays clean for anyone diffing it.

Take `Example.exe Part1.ipt`. Today it opens Part1.ipt and loads `<base>\SharedViews.addin`. Afterwards it does exactly the same, and the printed controls are unchanged. Take `Example.exe Part1.ipt ..\build\SharedViews.addin`. Today the second argument is ignored and the base-folder manifest is used. Afterwards the manifest is read from the full path of `..\build\SharedViews.addin`, and its `Assembly` file is loaded from `..\build`. Plain `Example.exe` today throws an index exception. Afterwards it prints the three usage lines and ends with exit code 1. The same happens for three or more arguments, which today run quietly with the extras dropped.

Some edge cases remain. A second argument with invalid path characters still throws from `Path.GetFullPath`, which I am fine with for an example host. A manifest that exists but lacks `ClassId` or `Assembly`, or whose assembly holds no matching GUID, behaves as today. The existing comment about `First` throwing still holds. The manifest check happens once, up front. If the file vanished between the check and `XDocument.Load`, the old exception would surface, which is acceptable.

A test should pin down four things. With one argument, the default manifest is used and the output is identical to today's. With a relative second argument, the assembly is resolved from the manifest's folder. With zero or three arguments, the usage text appears on standard error with exit code 1 and no registry value is written. A nonexistent manifest path produces the error line and exit code 1 without opening the document.

@@ -1,5 +1,6 @@
 // Plays the host's part for the add-in, with the stand-in host of stubs/: sets up an Application,
-// opens the document named on the command line, loads the add-in that SharedViews.addin names,
+// opens the document named by the first argument, loads the add-in that the manifest named by
+// the optional second argument names (SharedViews.addin beside the program when it is left out),
 // clicks its panel button and its Share View button, and prints the controls the host then holds.
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
     {
         private static void Main(string[] args)
         {
+            // Wrong arguments or a missing manifest end the run before anything is set up.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            var manifestPath = args.Length == 2
+                ? Path.GetFullPath(args[1])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharedViews.addin");
+            if (!System.IO.File.Exists(manifestPath))
+            {
+                Console.Error.WriteLine($"No add-in manifest at {manifestPath}.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var application = new Inventor.Application();
             var ribbon = application.UserInterfaceManager.Ribbons.Add(new Ribbon { InternalName = "Part" });
             ribbon.RibbonTabs.Add(new RibbonTab { InternalName = "id_OnlineTab" }).RibbonPanels.Add(new RibbonPanel { InternalName = "id_Panel_OnlineDocument" });
@@ -25,15 +43,16 @@
             {
                 key.SetValue("RegistryVersion", "31.0");
             }
-            // args[0] must be given. Open raises OnActivateDocument before and after making the
+            // args[0] is the document. Open raises OnActivateDocument before and after making the
             // document active, and this happens before the add-in is loaded, so the add-in is not
             // yet listening.
             application.Documents.Open(args[0]);
 
-            var directory = AppDomain.CurrentDomain.BaseDirectory;
-            // The manifest is read from the program's own folder. ClassId holds the GUID of the
-            // add-in class and Assembly the file name of its assembly beside it.
-            var manifest = XDocument.Load(Path.Combine(directory, "SharedViews.addin")).Root;
+            // The manifest is args[1] when given, read against the working folder, and otherwise
+            // SharedViews.addin in the program's own folder. ClassId holds the GUID of the add-in
+            // class and Assembly the file name of its assembly, which sits beside the manifest.
+            var directory = Path.GetDirectoryName(manifestPath);
+            var manifest = XDocument.Load(manifestPath).Root;
             var classId = new Guid(manifest.Element("ClassId").Value);
             // First throws InvalidOperationException when no type in the assembly carries that
             // GUID.
@@ -52,6 +71,14 @@
             addIn.Deactivate();
             Console.WriteLine("Deactivated.");
             PrintControls(application.UserInterfaceManager);
+        }
+
+        private static void PrintUsage()
+        {
+            var program = Path.GetFileName(Assembly.GetEntryAssembly().Location);
+            Console.Error.WriteLine($"Usage: {program} <document> [<manifest>]");
+            Console.Error.WriteLine("  <document>  the document to open before the add-in is loaded.");
+            Console.Error.WriteLine("  <manifest>  the add-in manifest; SharedViews.addin beside the program when left out.");
         }
 
         private static void PrintControls(UserInterfaceManager userInterface)
